When nobody writes a tooltip for an insert action, every template shows the same text, "Add a new record". A page with insert actions for customers and for orders cannot tell them apart unless someone types a full sentence for each. Let users give the word for one record, per template or shared through the global options, and have the default tooltip use it. A tooltip that was written explicitly must still win. With no word given, or an empty one, the text stays as today. Changing the word should also announce the tooltip change when the tooltip is unset.

The ToolTip getter has two outcomes today. If the entry holds a text, that text comes back, and if the entry is null the getter returns the literal "Add a new record". The global class has the same expression in its own getter. Nothing between these two outcomes lets a user say what kind of record the action creates, so the default is equally vague for every template.

That matters because the insert template takes its own tooltip straight from Options.ToolTip, so whatever this getter returns is what the template works with. A page with one action for customers and one for orders ends up with two identical hints. The only remedy is to type the whole sentence into each template, when a single word is all that differs.

The sentence is already built in a helpful way. "Add a new " is a fixed beginning and "record" is the only part that depends on the data. Because "new" follows the article, any noun fits behind it without a choice between "a" and "an". So I want an option that holds just this noun, and I want the getter to join the two parts. I call it RecordName and give it the default "record", which makes the present text the natural result of an unset option and not a special case.

I consider taking the noun from FormItem, since that entry already points at the item used for editing rows. I decide against it. An item's name is probably a technical name or a page title and not a word that reads well in a sentence, and FormItem is marked optional, so it may well be empty. It would also change tooltips in projects where nobody asked for it. An explicit word is predictable and leaves existing output alone.

Another possibility is a placeholder inside the ToolTip text itself, replaced when the getter runs. The trouble is that the same property is what a user edits, so the getter would hand back an expanded text in place of what was typed, and writing it back would lose the placeholder. Keeping the word in its own entry avoids this, because a stored ToolTip is still returned exactly as it is.

The word belongs in the global class as well. SetGlobalSymbol links ToolTip to the global entry through InheritanceStart, and a team that says "entry" everywhere should be able to set that once. So RecordName gets the same link and is declared with IsGlobal on the per-template side, as ToolTip is. FormItem remains the entry that is not linked. The comment there counts three linked entries, so it has to say four.

Take a template whose ToolTip is null and whose word is "customer". The present getter ignores any such idea and returns "Add a new record". With the new getter the null check still succeeds, RecordName returns "customer", and the result is "Add a new customer". If the word is null too, RecordName returns "record" and the result is "Add a new record", character for character what callers get now.

Now take the same template with a stored ToolTip of "Register a client". Both the present and the new getter return "Register a client", whatever the word is, because the conditional only reaches the default branch for null. A stored empty ToolTip also comes back as an empty string in both cases. I leave that alone on purpose, since an empty tooltip may be somebody's way of having none.

For the word itself I treat empty differently. If RecordName returned a stored empty string, the default tooltip would read "Add a new " with a trailing blank and no noun, which is never useful. So its getter uses String.IsNullOrEmpty and falls back to "record" for both null and empty. A word made only of spaces is not caught, and I accept that as something the user typed deliberately.

The inheritance case needs a little thought. When a template leaves both entries unset and the global object holds "entry", the linked Value probably yields the global word, so the template's default becomes "Add a new entry". When the global ToolTip is set, the per-template ToolTip value is probably not null any more, so that text wins over any word. When a template stores an empty word over a global "entry", the result is probably "record", because the getter falls back to its own default and does not look at the global object again.

There is one consequence for change notification. Until now the ToolTip text depends on its own entry alone, but with this option a new word can alter it as well. A listener that refreshes only on "ToolTip" would keep showing the old sentence. The RecordName setter therefore calls OnPropertyChanged for "RecordName" and, when the ToolTip entry is null, for "ToolTip" too. With an explicit tooltip there is no second call, since the text does not move. Writing the same word again does nothing, which matches the way the setters are described at the top.

The required flags also need an entry. Both SetValueRequired methods mark ActionText as required and ToolTip as optional, and the word belongs with the optional ones, because it has a sensible default. I set it to false in both classes so they keep treating the entries alike. The comment in the per-template method names the optional entries, so it should name the record name too, and the descriptions of the groups and of the shared values should include it.

What I still have to check is how a symbol collection from an existing project behaves when it is asked for an entry it has never stored. The other string options rely on the indexer returning an object with a null Value, and the collection probably registers or creates entries in the same way for any declared name. It matters more than usual here, because the default ToolTip reads the new entry, so an older project reaches it even if nobody opens the option.

A test should pin down the four texts: nothing set gives "Add a new record", a word "customer" gives "Add a new customer", an empty word gives "Add a new record", and an explicit tooltip is returned whatever the word is. It should cover both classes, plus a global word reaching a template that has none. For notification it should check that setting a word raises "RecordName" and "ToolTip" while the tooltip is unset, raises only "RecordName" once a tooltip is stored, and raises nothing when the same word is written twice.

@@ -1,9 +1,10 @@
 /*
  * Stores the options of an insert action template as named entries in a SymbolCollection. They are
  * split between a per-template class and a global class that use the same entry names. Getters
- * return the stored string, or a fixed default text when the entry is null. Setters write, and
- * call OnPropertyChanged, only when the text actually changes. SetGlobalSymbol ties the
- * per-template ActionText, ToolTip and MsgParentSaveIsRequired entries to the global entries of
+ * return the stored string, or a default text when the entry is null. The default ToolTip is
+ * built from RecordName, which also treats an empty entry as unset. Setters write, and call
+ * OnPropertyChanged, only when the text actually changes. SetGlobalSymbol ties the per-template
+ * ActionText, ToolTip, RecordName and MsgParentSaveIsRequired entries to the global entries of
  * the same name through InheritanceStart. FormItem stays local and resolves a Guid against the
  * template's project items.
  */
@@ -26,8 +27,8 @@
 {
 	/// <summary>
 	/// Options fall into two groups, matched by the group IDs in their symbol attributes.
-	/// MsgParentSaveIsRequired belongs to Messages, and ActionText, ToolTip and FormItem belong to
-	/// Action.
+	/// MsgParentSaveIsRequired belongs to Messages, and ActionText, ToolTip, RecordName and
+	/// FormItem belong to Action.
 	/// </summary>
 	[SymbolDataObject(), Group("Messages", ID="f80fdd86-2bc9-43f9-b73a-e98cf2ed3e3e")]
 	[Group("Action", ID="ad0c88d7-72ee-4352-bca8-845848207184")]
@@ -101,7 +102,8 @@
 			_globalSymbols = (GlobalInsertTemplateSymbols)pGlobalSymbolObject;
 			this.GetSymbol("ActionText").InheritanceStart(_globalSymbols.GetSymbol("ActionText"));
 			this.GetSymbol("ToolTip").InheritanceStart(_globalSymbols.GetSymbol("ToolTip"));
-            // Three entries are linked to their global counterparts. FormItem is not linked and
+			this.GetSymbol("RecordName").InheritanceStart(_globalSymbols.GetSymbol("RecordName"));
+            // Four entries are linked to their global counterparts. FormItem is not linked and
             // keeps only its per-template value.
             this.GetSymbol("MsgParentSaveIsRequired").InheritanceStart(_globalSymbols.GetSymbol("MsgParentSaveIsRequired"));
 
@@ -125,10 +127,12 @@
 			base.SetValueRequired();
 
 			// After the base flags are set, ActionText alone is marked as needing a value. The
-			// tooltip, the form item and the parent-save message are marked optional.
+			// tooltip, the record name, the form item and the parent-save message are marked
+			// optional.
 			this.GetSymbol("ActionText").ValueRequired = true;
 
 			this.GetSymbol("ToolTip").ValueRequired = false;
+			this.GetSymbol("RecordName").ValueRequired = false;
 			this.GetSymbol("FormItem").ValueRequired = false;
             this.GetSymbol("MsgParentSaveIsRequired").ValueRequired = false;
 		}
@@ -206,6 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The word for one record of the template's data. It completes the default ToolTip text
+		/// and, like ToolTip, is declared with IsGlobal = true.
+		/// </summary>
+		[StringSymbol("RecordName", "ad0c88d7-72ee-4352-bca8-845848207184", Label = "Record Name"
+			 , Help = "Defines the word for one record, for example customer. It is used in the default Tooltip when no Tooltip is defined."
+			 , IsGlobal = true
+			 , HasDefaultValue = true
+			 )]
+		public string RecordName
+		{
+			get
+			{
+				// Null and empty both mean that no word was chosen, so the default ToolTip never
+				// ends without a noun.
+				return String.IsNullOrEmpty(_symbols["RecordName"].Value) ? "record" : _symbols["RecordName"].Value;
+			}
+			set
+			{
+				if (this._symbols["RecordName"].Value != value)
+				{
+					this._symbols["RecordName"].Value = value;
+					this.OnPropertyChanged("RecordName");
+
+					// An unset ToolTip is built from this word, so its text changes as well.
+					if (this._symbols["ToolTip"].Value == null)
+						this.OnPropertyChanged("ToolTip");
+				}
+			}
+		}
+
 		[
 		StringSymbol("ToolTip", "ad0c88d7-72ee-4352-bca8-845848207184", Label = "Tooltip for Insert Action"
 			 , Help = "Defines a small help tooltip for the Insert Action."
@@ -216,7 +251,8 @@
 		{
 			get
 			{
-				return (_symbols["ToolTip"].Value) == null ? "Add a new record" : _symbols["ToolTip"].Value;
+				// Only an unset entry uses the record name. A stored text is returned unchanged.
+				return (_symbols["ToolTip"].Value) == null ? "Add a new " + this.RecordName : _symbols["ToolTip"].Value;
 			}
 			set
 			{
@@ -301,8 +337,8 @@
 
 	#region Template Symbol Classes
 	/// <summary>
-	/// Holds the shared ActionText, ToolTip and MsgParentSaveIsRequired values that per-template
-	/// objects link to, with the same default texts.
+	/// Holds the shared ActionText, ToolTip, RecordName and MsgParentSaveIsRequired values that
+	/// per-template objects link to, with the same default texts.
 	/// </summary>
 	[SymbolDataObject()]
 	[Group("Messages", ID="f80fdd86-2bc9-43f9-b73a-e98cf2ed3e3e")]
@@ -340,6 +376,7 @@
 			this.GetSymbol("ActionText").ValueRequired = true;
 
 			this.GetSymbol("ToolTip").ValueRequired = false;
+			this.GetSymbol("RecordName").ValueRequired = false;
 			this.GetSymbol("FormItem").ValueRequired = false;
             this.GetSymbol("MsgParentSaveIsRequired").ValueRequired = false;
 		}
@@ -384,6 +421,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared word for one record, used by templates that do not define their own.
+		/// </summary>
+		[StringSymbol("RecordName", "ad0c88d7-72ee-4352-bca8-845848207184", Label = "Record Name"
+			 , Help = "Defines the word for one record, for example customer. It is used in the default Tooltip when no Tooltip is defined."
+			 , HasDefaultValue = true
+			 )]
+		public string RecordName
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_symbols["RecordName"].Value) ? "record" : _symbols["RecordName"].Value;
+			}
+			set
+			{
+				if (this._symbols["RecordName"].Value != value)
+				{
+					this._symbols["RecordName"].Value = value;
+					this.OnPropertyChanged("RecordName");
+
+					// An unset ToolTip is built from this word, so its text changes as well.
+					if (this._symbols["ToolTip"].Value == null)
+						this.OnPropertyChanged("ToolTip");
+				}
+			}
+		}
+
 		[StringSymbol("ToolTip", "ad0c88d7-72ee-4352-bca8-845848207184", Label = "Tooltip for Insert Action"
 			 , Help = "Defines a small help tooltip for the Insert Action."
 			 , HasDefaultValue = true
@@ -392,7 +456,7 @@
 		{
 			get
 			{
-				return (_symbols["ToolTip"].Value) == null ? "Add a new record" : _symbols["ToolTip"].Value;
+				return (_symbols["ToolTip"].Value) == null ? "Add a new " + this.RecordName : _symbols["ToolTip"].Value;
 			}
 			set
 			{
